The item tooltip always appears 12 px right of and 16 px below the mouse pointer, wherever that is. Near the right or bottom edge of the window, most of it lands outside the panel and gets cut off, so the name, price and description cannot be read. The tooltip should stay fully inside the panel. When there is no room after the pointer, it should appear on the other side, keeping the same gap so it never covers the pointer. The usual placement away from the edges must not change.

Today `btnMatHang_MouseMove` takes the pointer position relative to `panel` and sets `UserControlToolTipX` to `p.X + 12` and `UserControlToolTipY` to `p.Y + 16`. Nothing checks those values against the size of the panel or of the tooltip. The tooltip is aligned Left/Top in the grid, so the coordinates count from the panel's top-left corner and can go past the right or bottom edge freely. The window is 600 by 400 and the button sits in the middle. A wide button, or a larger tooltip image passed in through `args[0]`, therefore makes the cut-off easy to hit. Once the pointer is within roughly one tooltip width of the right edge, the offset placement runs off the panel and part of the card cannot be seen.

The fix is to pick each coordinate with the space in mind. Each axis is handled the same way, so I want one small static helper that takes the pointer coordinate, the offset, the tooltip's size along that axis and the room along that axis, and returns the position. First it tries the usual spot, pointer plus offset. If the far edge of the tooltip would pass the room, it flips the tooltip to the other side of the pointer with the same gap: pointer minus offset minus size. That is how system tooltips behave, and it keeps the pointer uncovered, because the flipped tooltip ends exactly `offset` before the pointer. If the flipped spot would be negative, there is no room on either side. Then the tooltip goes against the far edge, `room - size`, floored at 0 so its top-left corner stays visible even when the tooltip is larger than the panel.

I also considered clamping: sliding the tooltip left until it fits instead of flipping it. That is simpler, but near the bottom-right corner a clamped tooltip ends up right under the pointer. It stays readable only because `IsHitTestVisible` is false, and it hides what the user is pointing at. Flipping keeps the gap on both axes, so I use clamping only for the last-resort case. Leaving it to the built-in `ToolTip`/`Popup` would also solve the edge problem. But the program deliberately uses its own `ToolTipControl` inside the grid, and swapping that out is a much larger change than this bug warrants.

For sizes I use `ActualWidth`/`ActualHeight` of `toolTip` and `panel`. `ActualWidth` is the rendered size without margins. That matters because `UserControlToolTipX`/`Y` probably move the control by margin or a similar layout offset, and `DesiredSize` would include whatever margin the last move left. Those sizes are only known after a layout pass. That works here because the tooltip starts as `Visibility.Hidden`, not `Collapsed`. Hidden elements are still measured and arranged, so by the time the pointer can enter the button the tooltip already has its real size. The same goes for `btnMatHang_MouseLeave`, which hides it with `Hidden`. Someone "tidying up" either line to `Collapsed` would quietly break the placement, because the size would read as 0 and every position would count as fitting. Both lines should carry a comment saying so.

The magic numbers 12 and 16 now appear in two roles: the gap after the pointer and the gap before it when flipped. I move them into two private constants next to the static fields, so the two directions cannot drift apart.

Here is the common case under both versions. Suppose the panel is about 584 by 361 (the client area of the 600 by 400 window), the tooltip measures 200 by 150, and the pointer is at (100, 50). Today that gives (112, 66). With the new lines, 112 + 200 = 312 is within 584 and 66 + 150 = 216 is within 361, so it is still (112, 66). The example in the MouseMove comment stays true, and I keep it, qualified by "when it fits".

Here is the edge case. Take the same sizes with the pointer at (500, 250). Today the result is (512, 266): the tooltip reaches 712 across and 416 down, so roughly the right 128 px and the bottom 55 px are cut off. With the new lines, 512 + 200 > 584 flips X to 500 − 12 − 200 = 288, and 266 + 150 > 361 flips Y to 250 − 16 − 150 = 84. The tooltip then spans 288 to 488 and 84 to 234, ending 12 px left of and 16 px above the pointer.

Here is the degenerate case. If the window is shrunk to a panel 150 wide with a 200-wide tooltip and the pointer at 80, then 92 + 200 > 150, and the flip gives 80 − 12 − 200 = −132 < 0. The fallback `Math.Max(0, 150 − 200)` returns 0, so the left edge of the card is what stays visible. `Math` comes from `System`, which is already imported, and nothing else in the file needs to change. `MouseEnter` already calls `MouseMove` before showing the tooltip, so the first appearance is placed correctly as well.

A test should pin down the helper on its own, since it is pure arithmetic. A spot that fits must come back unchanged (100 with offset 12, size 200, room 584 gives 112). A spot that overflows must flip to pointer − offset − size (500 gives 288). A spot that flips below zero must land at `room − size`, or 0 when the size exceeds the room. The boundary where `pos + size == room` should count as fitting and must not flip, because the comparison is strictly greater-than. The exact offsets 12 and 16 should be kept as they are.

@@ -13,6 +13,11 @@
     {
         private static ToolTipControl toolTip;
         private static Grid panel;
+
+        // Gap between the pointer and the tooltip. It applies on whichever side of the pointer
+        // the tooltip ends up.
+        private const double OffsetX = 12;
+        private const double OffsetY = 16;
 
         /// <summary>
         /// WPF builds windows and controls only on a single-threaded apartment thread. Without this
@@ -38,6 +43,9 @@
             // The tooltip sits near the cursor. If it took hit tests, it could take the mouse from
             // the button, fire MouseLeave and hide itself.
             toolTip.IsHitTestVisible = false;
+            // Hidden, not Collapsed: a hidden element still takes part in layout, so its
+            // ActualWidth/ActualHeight are known before it is first shown and can be used to keep
+            // it inside the panel.
             toolTip.Visibility = Visibility.Hidden;
 
             //du lieu cua mat hang
@@ -80,15 +88,35 @@
         private static void btnMatHang_MouseMove(object sender, MouseEventArgs e)
         {
             Point p = e.GetPosition(panel);
-            // The offset keeps the tooltip clear of the pointer: a pointer at (100, 50) puts it at
-            // (112, 66).
-            toolTip.UserControlToolTipX = p.X + 12;
-            toolTip.UserControlToolTipY = p.Y + 16;
+            // The offset keeps the tooltip clear of the pointer: when it fits, a pointer at
+            // (100, 50) puts it at (112, 66). Near the right or bottom edge it flips to the other
+            // side of the pointer, so it stays inside the panel.
+            toolTip.UserControlToolTipX = PlaceAlong(p.X, OffsetX, toolTip.ActualWidth, panel.ActualWidth);
+            toolTip.UserControlToolTipY = PlaceAlong(p.Y, OffsetY, toolTip.ActualHeight, panel.ActualHeight);
+        }
+
+        //dat tooltip theo mot truc, lat sang phia ben kia con tro neu khong du cho
+        private static double PlaceAlong(double pointer, double offset, double size, double room)
+        {
+            double pos = pointer + offset;
+            if (pos + size > room)
+            {
+                // Not enough room after the pointer: put the tooltip before it, with the same gap.
+                pos = pointer - offset - size;
+                if (pos < 0)
+                {
+                    // No room on either side: keep it against the far edge, but never past the
+                    // near one, so its top-left corner stays visible.
+                    pos = Math.Max(0, room - size);
+                }
+            }
+            return pos;
         }
 
         //an tooltip khi con tro roi mat hang
         private static void btnMatHang_MouseLeave(object sender, MouseEventArgs e)
         {
+            // Hidden keeps the tooltip measured, so its size is still known on the next MouseEnter.
             toolTip.Visibility = Visibility.Hidden;
         }
     }
